The device file errors dialog shows its message in a plain label, so the text cannot be selected or copied. Someone who wants to pass the message on to support, or search for a file it mentions, has to retype it or take a screenshot. Please let users copy the whole message to the clipboard, both by right-clicking the message area and choosing Copy, and by pressing Ctrl+C while the dialog is open. An empty message must not be copyable, and a busy clipboard must not crash or close the dialog.

The dialog exists to tell the user something about device files, and the text lives in mMessageLabel, a Label inside mMessagePanel. A Label paints its text but offers no selection, and the panel is given a border and the label as its child, with no context menu in its setup. The information can be read and nothing more. For a message about files, which probably carries names or paths, that is an awkward dead end.

What I want is the behaviour people know from the standard Windows message box, where Ctrl+C copies the text, plus a visible way to discover it. So there are two routes: a Copy entry in a context menu on the message panel, and Ctrl+C anywhere in the dialog. Both end in the same private method, so they cannot drift apart in what they copy or in how they treat a failure.

The obvious alternative is to replace the Label with a read-only TextBox. I decide against it because the label takes its properties from resources under its own name, and a text box sizes, wraps and scrolls differently, so the layout would probably need rework for every language. A text box would also enter the tab order and might take the initial focus. A third button beside OK is possible too, but it would need room in mMainLayout and draws attention to a secondary action.

The menu belongs on mMessagePanel rather than on the label alone. A right-click on a child control that has no menu of its own is passed up to its parent, so the panel's menu covers the label as well as any blank space around it. Whoever clicks slightly beside a short message still gets the menu.

For the shortcut I override ProcessCmdKey on the form instead of setting ShortcutKeys on the menu item. Whether a shortcut on an item in a closed context menu fires depends on how the tool strip code matches the menu to the active window, and I would rather not lean on that. The form's ProcessCmdKey gets its chance whichever child has focus. The item then only displays Ctrl+C through ShortcutKeyDisplayString. The parameter type is written as System.Windows.Forms.Message in full, because this class also uses Message as the name of its own property and the bare word would be confusing to read.

Take the message "Could not read Route1.gpx". At present, pressing Ctrl+C finds no handling in this class, so the clipboard most likely keeps whatever it held before, and a right-click on the panel has no menu from this setup to open. With the new code, keyData equal to Keys.Control | Keys.C and a non-empty label text lead to Clipboard.SetText, and the clipboard holds exactly "Could not read Route1.gpx". The menu item gives the same result. The copy is of the label's Text value, so any line breaks in it come along unchanged.

The second case is an empty message. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null, so calling it blindly would turn a harmless key press into an exception. HasMessageToCopy returns false for "", and the menu's Opening handler then disables the Copy item. Ctrl+C is not swallowed either: it goes on to base.ProcessCmdKey as it would without the override. Checking at opening time is better than checking once at construction, since the text is probably assigned after the constructor has run.

The clipboard is shared with every other program, and SetText can fail with ExternalException when one of them keeps it open. An unhandled exception from an error dialog would be a poor outcome, so I catch that one type and play the system beep. The dialog stays open and the user can simply try again. I do not show a second message box on top of this one, and I do not catch anything broader, because other exceptions would point to a programming mistake.

The menu is a component rather than a child control, so disposing the form's controls does not reach it. The class already declares an IContainer field named components, and I create the container in InitializeComponent and hand it to the ContextMenuStrip. The class has its own Dispose override, which probably releases that container in the normal case; I still have to confirm that when making the change.

The constructor needs attention for the same reason. Its finally block calls base.Dispose(true), which deliberately skips this class's own override. Once InitializeComponent creates a container, a later failure in it would leave the menu undisposed. Calling Dispose(true) there sends the failure path through the override as well. If the failure happens before the container is created, components is still null, so the override has to tolerate that, which is part of the same check.

On wording, the item sets Text to "Copy" and the shortcut display to "Ctrl+C" first and calls ApplyResources afterwards. ApplyResources only assigns properties for which it finds entries under the given name, so without entries for mCopyMenuItem the English defaults stand, and translators can override them later without touching the code. The summary of InitializeComponent says that everything beyond the layout positions comes from resources, so it has to mention this exception, and the header comment should describe the new ability.

A test should pin down that Ctrl+C with a message puts exactly that text on the clipboard, and that the dialog stays open afterwards, since copying never touches DialogResult. It should also check that with an empty message the clipboard content is left alone and the Copy item is disabled when the menu opens. Such tests need a single-threaded apartment for clipboard access. The busy clipboard is harder to automate, but it can be tried by hand with a small program that holds the clipboard open: the expected result is a beep and a dialog that still responds.

@@ -2,6 +2,9 @@
  * Shows a message in a bordered panel with an OK button. Clicking OK sets DialogResult to OK,
  * which closes the form when it is shown with ShowDialog. The constructor disposes the form itself
  * if building the controls fails.
+ *
+ * The message can be copied to the clipboard from the context menu of the message panel or with
+ * Ctrl+C.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
         
         private Label mMessageLabel;
         
+        private ContextMenuStrip mMessageMenu;
+        
+        private ToolStripMenuItem mCopyMenuItem;
+        
         private IContainer components;
         
         public DeviceFileErrorsDialog_t(Form aOwner) : base(aOwner)
@@ -44,7 +51,9 @@
             {
                 if (!theInitialized)
                 {
-                    base.Dispose(true);
+                    // Goes through the override below, so that a container that was already
+                    // created is disposed along with the form.
+                    Dispose(true);
                 }
             }
         }
@@ -73,11 +82,15 @@
 
         /// <summary>
         /// Puts the message panel in column 1, row 0 and the OK button in column 1, row 1 of
-        /// mMainLayout. The rest comes from resources.
+        /// mMainLayout. The rest comes from resources, except that the copy menu item has default
+        /// texts here, which resources can override.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeviceFileErrorsDialog_t));
+            components = new System.ComponentModel.Container();
+            mMessageMenu = new ContextMenuStrip(components);
+            mCopyMenuItem = new ToolStripMenuItem();
             mMainLayout = new TableLayoutPanel();
             mOkButton = new Button();
             mMessagePanel = new Panel();
@@ -106,6 +119,21 @@
             mMessagePanel.BorderStyle = BorderStyle.FixedSingle;
             mMessagePanel.Controls.Add(mMessageLabel);
             mMessagePanel.Name = "mMessagePanel";
+            mMessagePanel.ContextMenuStrip = mMessageMenu;
+            //
+            // mMessageMenu
+            //
+            mMessageMenu.Items.Add(mCopyMenuItem);
+            mMessageMenu.Name = "mMessageMenu";
+            mMessageMenu.Opening += this.HandleMessageMenuOpening;
+            //
+            // mCopyMenuItem
+            //
+            mCopyMenuItem.Text = "Copy";
+            mCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            resources.ApplyResources(mCopyMenuItem, "mCopyMenuItem");
+            mCopyMenuItem.Name = "mCopyMenuItem";
+            mCopyMenuItem.Click += this.HandleCopyMenuItemClicked;
             //
             // mMessageLabel
             //
@@ -134,6 +162,47 @@
             DialogResult = DialogResult.OK;
         }
         
+        private void HandleMessageMenuOpening(object aSender, CancelEventArgs aArgs)
+        {
+            mCopyMenuItem.Enabled = HasMessageToCopy();
+        }
+        
+        private void HandleCopyMenuItemClicked(object aSender, EventArgs aArgs)
+        {
+            CopyMessageToClipboard();
+        }
+        
+        private bool HasMessageToCopy()
+        {
+            // Clipboard.SetText throws on an empty string.
+            return mMessageLabel.Text.Length > 0;
+        }
+        
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(mMessageLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog stays open, so the user
+                // can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && HasMessageToCopy())
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
